The XOR result in CryptoScript can only be had as a decoded string. For plain ASCII input that is harmless, but as soon as the input holds a character outside ASCII, the XORed bytes are often not valid in the encoding. Decoding then swaps them for replacement characters, so the original can no longer be recovered from the result. Callers need a way to get the exact XORed bytes, for text or byte input, with UTF-8 or an encoding they choose, so that the result can be stored and turned back without loss. Existing calls must keep returning what they return today.

Every route through the class ends in Algorithm, which XORs the input into the encrypted array and then returns encoding.GetString over that array. The XOR itself loses nothing: applying the same key again restores each byte. The loss happens in the last step, because an arbitrary byte sequence is not necessarily valid text, and the decoder replaces whatever it cannot read.

Two small inputs show it. The key begins with "very", so its first two UTF-8 bytes are 76 and 65 in hex. The text "AB" is 41 42 and becomes 37 27, which decodes to 7 followed by an apostrophe, and nothing is lost. The text "é" is C3 A9 and becomes B5 CC. B5 is a continuation byte with no lead and CC is a lead byte with nothing after it, so today's string result is two U+FFFD characters. Saved as UTF-8, that is six bytes, EF BF BD twice, and no second pass can recover C3 A9 from them.

This matters for how the class is used. The level loader passes asset.bytes to Crypt, and the level tests prepare their files by writing the string from Crypt(xml) to disk. That works while the XML is ASCII. A level with an accented or Cyrillic character would probably be damaged before it is ever read, and with only a string on offer the writer has nothing better to save.

So I want a family called CryptToBytes beside Crypt, with the same four parameter shapes. With it, "é" gives the two bytes B5 CC, and Crypt on those bytes gives C3 A9 decoded as UTF-8, which is "é" again. "AB" gives 37 27, the same bytes that the string form encodes to. A different return type cannot distinguish overloads in C#, so the new methods need their own name whatever else I decide.

One alternative is to return Base64 or some other text-safe form from Crypt. That changes the output for every present caller and makes already stored data unreadable, so it is out. Another is to tell callers to pass a single-byte encoding such as Latin-1, which maps every byte to a character. It avoids the loss for byte input, but text input goes through the same encoding, so characters outside that set are lost before the XOR even starts. Returning the bytes directly is simpler and has neither problem.

Inside, I split the loop from the decoding. AlgorithmBytes holds the loop and returns the array, while Algorithm calls it and decodes with the same GetString arguments as before. The modulus stays the key's character count, not its encoded length, so the bytes a caller receives are exactly the ones the string form decodes. For UTF-16 that means only the first 24 bytes of the encoded key take part, and both forms have to agree on this or a round trip between them breaks.

The key needs care, since it is spelled out inside the overloads and the comment there warns that the copies must stay equal. I do not want the new family to bring another copy. The body of Crypt(byte[], Encoding) already assembles the key and takes raw input, so it becomes the CryptToBytes core, and Crypt(byte[], Encoding) calls it and decodes. The other three CryptToBytes overloads delegate to that core as well. Pulling the key out of all the overloads would be tidier, but it rewrites methods that this feature has no need to touch. The warning comment does have to name the places that now hold the key, and the header has to describe both kinds of result.

Edge cases follow from the existing code. An empty input never enters the loop and gives an empty array. A null input or a null encoding still fails with a NullReferenceException in Crypt(byte[], Encoding), because the Length read and the encoding.GetBytes(pass) call both remain on its path. The input array is not modified, as the result goes into a fresh one.

A test should pin that Crypt(CryptToBytes(text)) returns the text for ASCII, accented and Cyrillic input longer than 24 bytes, so that the key wraps. It should also check that CryptToBytes applied twice restores arbitrary bytes, that "é" gives exactly B5 CC, and that the UTF-16 overloads round trip. For existing behaviour, "AB" must still give the same string. Moving any level writer over to the byte form is a separate step, and how its reader loads the file has to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Applies a repeating-key XOR to text or bytes and returns the result decoded as a string. The key
- * is assembled inside each Crypt overload. The overloads without an Encoding use UTF-8 for the
- * input, the key and the result, and the others use the given encoding for all three.
+ * Applies a repeating-key XOR to text or bytes. Crypt returns the result decoded as a string, which
+ * loses any bytes the encoding cannot decode. CryptToBytes returns the same bytes undecoded. The key
+ * is assembled inside the overloads. The overloads without an Encoding use UTF-8 for text input, the
+ * key and a decoded result, and the others use the given encoding for all three.
  */
 using System.Globalization;
 using System.Text;
@@ -19,8 +20,9 @@
 			string numThree = "hard";
 			string numFour = "password";
 			string c_20 = (60).ToString(CultureInfo.InvariantCulture);
-			// Every overload assembles the same key, so changing it in one overload and not the
-			// others makes their outputs disagree.
+			// Crypt(byte[]), Crypt(string, Encoding) and CryptToBytes(byte[], Encoding) assemble the
+			// same key, so changing it in one of these places and not the others makes their outputs
+			// disagree.
 			string pass = numOne + numTwo + numTwo + numOne + c_20 + numThree;
 			return Algorithm(Encoding.UTF8.GetBytes(text), Encoding.UTF8.GetBytes(pass), pass.Length, Encoding.UTF8);
 		}
@@ -41,6 +43,12 @@
 		//Шифрующий код
 		static string Algorithm(byte[] text, byte[] password, int passworLength, Encoding encoding)
 		{
+			byte[] encrypted = AlgorithmBytes(text, password, passworLength);
+			return encoding.GetString(encrypted, 0, encrypted.Length);
+		}
+
+		static byte[] AlgorithmBytes(byte[] text, byte[] password, int passworLength)
+		{
 			int c = 1;
 			byte[] encrypted = new byte[text.Length];
 			for (int i = 0; i != text.Length; i++)
@@ -50,7 +58,7 @@
 				// bytes of the encoded key are cycled.
 				encrypted[i] = (byte)(text[i] ^ password[i % passworLength]);
 			}
-			return encoding.GetString(encrypted, 0, encrypted.Length);
+			return encrypted;
 		}
 
 		public static string Crypt(string text, Encoding encoding)
@@ -67,15 +75,39 @@
 		}
 
 		public static string Crypt(byte[] bytes, Encoding encoding)
+		{
+			byte[] encrypted = CryptToBytes(bytes, encoding);
+			return encoding.GetString(encrypted, 0, encrypted.Length);
+		}
+
+		// Returns the XORed bytes undecoded. Passing them to CryptToBytes again with the same
+		// encoding gives back the original bytes, and passing them to Crypt gives the original text.
+		public static byte[] CryptToBytes(byte[] bytes, Encoding encoding)
 		{ 
 			//уровень защиты можно увеличить используя несколько шифрующих кодов
 			int textLength = bytes.Length;
+			// This key also serves Crypt(byte[], Encoding) and the other CryptToBytes overloads.
 			string numOne = "very";
 			string numTwo = "very_";
 			string numThree = "hard";
 			string numFour = "password";
 			string c_20 = (60).ToString(CultureInfo.InvariantCulture);
 			string pass = numOne + numTwo + numTwo + numOne + c_20 + numThree;
-			return Algorithm(bytes, encoding.GetBytes(pass), pass.Length, encoding);
+			return AlgorithmBytes(bytes, encoding.GetBytes(pass), pass.Length);
+		}
+
+		public static byte[] CryptToBytes(byte[] bytes)
+		{
+			return CryptToBytes(bytes, Encoding.UTF8);
+		}
+
+		public static byte[] CryptToBytes(string text)
+		{
+			return CryptToBytes(text, Encoding.UTF8);
+		}
+
+		public static byte[] CryptToBytes(string text, Encoding encoding)
+		{
+			return CryptToBytes(encoding.GetBytes(text), encoding);
 		}
 	}
